When the authenticated web-service helper finds that the owner credentials do not serialize, it first pops up a blocking message box with the serializer's message. It then throws an ApplicationException that only says "Invalid creds: <email>". The real cause is lost to whoever catches the exception. The box also stalls request preparation whenever nobody is at the screen or the work runs off the UI thread.

Callers should be able to turn the message box off for this helper. The thrown exception should carry the underlying serialization error in every case. Existing construction must keep today's on-screen behaviour.

Today the credentials step in `WebServiceRequestHelper.Initialize` copies Email and PasswordHash into a fresh `OwnerCredentials` and calls `request.Creds.Validate()`. That extension serializes the object with DataContractSerializer into a memory stream. If anything throws, it calls `MessageBox.Show(ex.Message)` and returns false. The helper reacts to false by throwing `ApplicationException("Invalid creds: {0}")` with the email. The exception object from the serializer goes no further than the catch block in `Validate`. Its only trace is the text in the message box.

That causes two problems. First, the ApplicationException that reaches the caller says which email failed but not why. The reason has already been shown once on screen and then discarded. Second, `MessageBox.Show` is modal and blocks the thread that is preparing the request until someone dismisses it. In a domain-layer helper that is awkward: request preparation may run from a background worker, a scheduled job or a test, and then the box either waits for a user who is not there or appears somewhere unexpected. So the caller needs a way to say "report the failure through the exception only", and the exception itself should carry the cause.

I want to keep the current behaviour for everyone who does not ask for the change. The helper is currently built with three arguments: owner credentials, machine id and session queries. That call has to compile and behave exactly as now. So the new switch goes on the constructor as an optional `bool showValidationErrors = true` after the three handlers. The three-argument call binds to it unchanged and still shows the box. The null checks on the three handlers stay as they are, and the value is stored in a readonly field next to the handler fields. I also expose it through a read-only `ShowValidationErrors` property, so a test or a composite can tell how a given helper was configured without reflection.

For the validation itself, I considered having `Validate` throw instead of returning false. That would change its contract for any other caller. It is public and static, and other code probably relies on the bool result. It would also duplicate the "Invalid creds" text in two places. Instead I add a second overload next to the existing one: `Validate(bool showMessage, out Exception error)`. It does the same serialization check. It assigns `error` the caught exception, or null on success, and only calls `MessageBox.Show` when `showMessage` is true. The existing parameterless `Validate` becomes a thin wrapper that calls the new overload with `showMessage` true and ignores the error. So its observable behaviour stays the same: it serializes, shows the box on failure and returns false. The serialization body exists once, so the two paths cannot drift.

The out parameter needs care with definite assignment. I set `error = null` before the `try`, so the success path's `return true` already has it assigned. The catch overwrites it with `ex` before deciding on the box. The using blocks and the stream handling inside the try stay untouched.

In the helper, the credentials branch then calls `request.Creds.Validate(_showValidationErrors, out validationError)`. When that returns false, it throws `ApplicationException` with the same "Invalid creds: {0}" message as today, now with `validationError` passed as the inner exception. The message text does not change. Anything that matches on it or logs it sees the same string. Callers that unwrap `InnerException` now find the serializer's exception instead of null.

Generic inference should work the same way as for the existing call. The current `request.Creds.Validate()` compiles, so `OwnerCredentials` must resolve to some `WebServiceRequest<TResult>` for inference. The new overload has the same receiver shape and only adds a bool and an out parameter. The overloads differ in parameter count, so there is no ambiguity between them, inside `ValidationExt` or at the call site.

Here is an example with the default helper built the current way. Suppose the owner query returns credentials with email "a@b" and serialization throws with some message M. Today a box showing M appears, and after it is dismissed the caller gets ApplicationException "Invalid creds: a@b" with InnerException null. With the new code and the default of true, the box showing M still appears. The caller then gets ApplicationException "Invalid creds: a@b" whose InnerException is the exception carrying M.

With the same credentials and a helper constructed with `showValidationErrors: false`, no box appears at all. The caller immediately gets ApplicationException "Invalid creds: a@b" with the serializer's exception as InnerException. When serialization succeeds, both configurations behave as today: no box and no exception, and preparation moves on to the machine id.

The rest of `Initialize` is deliberately left alone. The machine-id check has no underlying exception to attach, because `IsValid` just returns a bool, and it never showed a box. The session step keeps its ordering after credentials and machine id. The anonymous helper never calls `Validate`, so the option does not apply there and it keeps its single constructor. I also leave the null-credentials case alone: when the owner query returns null, `Creds` stays null, `Validate` is never reached, and the option has no effect. That matches the existing comment, which remains true.

Some comments have to follow the code. The comment above the `Validate` call says the function returns false and the failure is thrown here. It stays broadly right but should now mention the inner exception and the option. The header comment at the top describes what the authenticated helper throws, so it should say that serialization failures carry their cause and that the box can be switched off. The doc comment on the original `Validate` is still accurate, since it still shows the box and returns false. The new overload gets its own summary.

A test should pin down four things. First, `Validate(false, out error)` on a serializable request returns true with `error` null. Second, on a request that cannot be serialized, it returns false with `error` non-null and shows no box. A credential object that the data-contract serializer rejects is probably the easiest way to provoke that, and whether one can be built still has to be checked. Third, a helper constructed with false throws ApplicationException whose message still begins "Invalid creds:" and whose InnerException is the serializer's exception. Fourth, the three-argument constructor reports `ShowValidationErrors` as true, so existing wiring keeps its behaviour.

The only difference a caller can notice without opting in is the inner exception on the credentials failure, which today is always null. Everything else, including message texts, the order of steps and the anonymous path, stays as it is.

@@ -3,6 +3,9 @@
  * helper sets a machine id, falling back to a fixed default, and a fresh GUID session token. The
  * authenticated helper sets owner credentials and a machine id, then a session token obtained by
  * authenticating with those two, and throws ApplicationException when any of them fails its check.
+ * When the credentials fail to serialize, the serializer's exception becomes the inner exception;
+ * by default its message is also shown in a message box, which the authenticated helper can be told
+ * to skip so that preparing requests without a user at the screen never blocks.
  * Both helpers keep fields that are already set and ignore other request types, so they can be
  * combined in a composite or a chain.
  */
@@ -74,10 +77,23 @@
 
         private readonly IQueryHandler<AuthenticateSessionQuery, UserSession> _getWebSessionToken;
 
+        // When false, a credentials serialization failure is reported only through the thrown
+        // exception and no message box is shown.
+        private readonly bool _showValidationErrors;
+
+        /// <summary>
+        /// Creates a helper that fills in credentials, machine id and session token.
+        /// </summary>
+        /// <param name="showValidationErrors">
+        /// Whether a credentials serialization failure is also shown in a blocking message box.
+        /// The failure is always thrown as ApplicationException with the serializer's exception
+        /// as its inner exception; pass false when no user is there to dismiss the box.
+        /// </param>
         public WebServiceRequestHelper(
             IQueryHandler<GetOwnerCredentialsQuery, IOwnerCredentials> getCreds,
             IQueryHandler<GetMachineIdQuery, IMachineId> getMachineId,
-            IQueryHandler<AuthenticateSessionQuery, UserSession> getWebSessionToken)
+            IQueryHandler<AuthenticateSessionQuery, UserSession> getWebSessionToken,
+            bool showValidationErrors = true)
         {
 
             if (getCreds == null) throw new ArgumentNullException("getCreds");
@@ -87,6 +103,15 @@
             _getCreds = getCreds;
             _getMachineId = getMachineId;
             _getWebSessionToken = getWebSessionToken;
+            _showValidationErrors = showValidationErrors;
+        }
+
+        /// <summary>
+        /// Whether credentials serialization failures are also shown in a message box.
+        /// </summary>
+        public bool ShowValidationErrors
+        {
+            get { return _showValidationErrors; }
         }
 
         public void SetNecessaryProperties<TResult>(IRequest<TResult> request)
@@ -108,12 +133,15 @@
                 {
                    
                     request.Creds = new OwnerCredentials() { Email = creds.Email, PasswordHash = creds.PasswordHash };
-                    // Validate only checks that the credentials serialize; it returns false, and
-                    // the failure is thrown here.
-                    if (!request.Creds.Validate())
+                    // Validate only checks that the credentials serialize; it returns false and
+                    // hands back the serializer's exception, which becomes the inner exception of
+                    // the failure thrown here. Whether a message box is also shown follows the
+                    // option given to the constructor.
+                    Exception validationError;
+                    if (!request.Creds.Validate(_showValidationErrors, out validationError))
                     {
                        throw new ApplicationException(
-                         string.Format("Invalid creds: {0}", request.Creds.Email));
+                         string.Format("Invalid creds: {0}", request.Creds.Email), validationError);
                     }
                 }
             }
@@ -153,6 +181,19 @@
         /// </summary>
         public static bool Validate<TResult>(this WebServiceRequest<TResult> val)
         {
+            Exception error;
+            return Validate(val, true, out error);
+        }
+
+        /// <summary>
+        /// Performs the same serialization check as Validate, but lets the caller decide whether a
+        /// failure is shown in a blocking MessageBox. The exception that stopped serialization is
+        /// handed back through error so the caller can report or rethrow it; on success error is
+        /// null and the result is true.
+        /// </summary>
+        public static bool Validate<TResult>(this WebServiceRequest<TResult> val, bool showMessage, out Exception error)
+        {
+            error = null;
             try
             {
                 using (var stream = new MemoryStream())
@@ -170,7 +211,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                error = ex;
+                if (showMessage)
+                {
+                    MessageBox.Show(ex.Message);
+                }
                 return false;
             }
         }
